The two breathing on-LED time setters for zone 1 accept any int, but only 0 through 65535 survive the two-byte split. Anything larger or negative is silently wrapped into different bytes, so the profile ends up with a time nobody asked for, and nothing shows why. When that happens, a warning should name the property, the profile, the requested value and the value that was actually stored. What gets stored must not change.

Both LEDZONE1TimeforBreathonLEDHigh and LEDZONE1TimeforBreathonLEDLow store an int as two bytes in the current profile's row. The low slot gets (byte)(value % 256) and the high slot gets (byte)(value / 256). The existing comment already says only 0 through 65535 read back unchanged, but the setter neither checks nor reports this. Take 70000. The low byte is 70000 % 256 = 112, and the high byte is (byte)273 = 17, so the getter returns 112 + 17 * 256 = 4464. Take -1. C# remainder and division keep the sign, giving -1 and 0, so the bytes become 255 and 0 and the getter returns 255. In both cases OnPropertyChanged fires normally. A bound UI simply shows a different number, and the device probably receives that wrong time with no trace of where it came from.

I don't want to clamp or throw. Either would change what callers get today, and the current wrapping may be something saved profiles or other code depend on. So diagnostics are the right fit. I compute the two bytes once into locals, write those same locals into FullData in the same order as now, and emit System.Diagnostics.Trace.TraceWarning only when the value falls outside 0 to 65535. Trace rather than Debug, because Debug calls vanish from release builds, and this bad input is most likely to come from a release UI. I fully qualify the type rather than adding a using directive, which keeps the change to the two setters it concerns. The message includes the property name, ProfileNum, the requested value, both stored bytes and the value the getter will return (lowByte + highByte * 256). That last figure is exactly what someone comparing a UI value with a device value needs.

A shared helper for the two setters is tempting. But every setter here is written out inline with its own string literal for the notification name, and a helper would need the property name passed in anyway. Two short inline blocks match the file's style and keep each message tied to its own offsets. The brightness setters and ShowLEDcount take byte values, so they cannot go out of range and need nothing.

Edge cases: 0 and 65535 are in range and stay silent, since 65535 splits into 255 and 255 and reads back exactly. 65536 warns, because it becomes low 0 and high (byte)256 = 0 and reads back as 0. Storing into locals first does not change the bytes. It is the same cast on the same expression, and the notification still comes after both writes. The getters stay untouched.

A test should build a fresh ProfileStData as the existing tests already do, attach a listener to Trace.Listeners, set the High time to 1000, and assert no warning and a read-back of 1000. It should then set 70000 and assert a single warning that mentions 70000 and 4464, with the getter returning 4464. The same check belongs on the Low property with -1, expecting 255.

@@ -41,8 +41,18 @@
                     // Only values from 0 through 65535 read back unchanged. For 1000, the low byte
                     // gets 1000 % 256 = 232 and the high byte gets 1000 / 256 = 3, and the getter
                     // returns 232 + 3 * 256 = 1000.
-                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_High_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_High_High] = (byte)(value / 256);
+                    byte lowByte = (byte)(value % 256);
+                    byte highByte = (byte)(value / 256);
+                    if (value < 0 || value > 65535)
+                    {
+                        // The bytes are still stored as computed above; the warning only records
+                        // that the time reading back differs from the one requested.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LEDZONE1TimeforBreathonLEDHigh: value {0} for profile {1} is outside 0-65535; stored as low {2}, high {3}, reads back as {4}.",
+                            value, ProfileNum, lowByte, highByte, lowByte + highByte * 256);
+                    }
+                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_High_Low] = lowByte;
+                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_High_High] = highByte;
                     // The literal must match the property name exactly, so renaming the property
                     // means changing this string as well.
                     OnPropertyChanged("LEDZONE1TimeforBreathonLEDHigh");
@@ -66,8 +76,18 @@
                 {
                     // The remainder and quotient split mirrors the getter. Setting 300 stores 44
                     // in the low slot and 1 in the high slot, which reads back as 300.
-                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_Low_Low] = (byte)(value % 256);
-                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_Low_High] = (byte)(value / 256);
+                    byte lowByte = (byte)(value % 256);
+                    byte highByte = (byte)(value / 256);
+                    if (value < 0 || value > 65535)
+                    {
+                        // Same out-of-range report as LEDZONE1TimeforBreathonLEDHigh, for this
+                        // property's own pair of offsets.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LEDZONE1TimeforBreathonLEDLow: value {0} for profile {1} is outside 0-65535; stored as low {2}, high {3}, reads back as {4}.",
+                            value, ProfileNum, lowByte, highByte, lowByte + highByte * 256);
+                    }
+                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_Low_Low] = lowByte;
+                    FullData[ProfileNum][API.LEDZONE1_Time_Breath_Low_High] = highByte;
                     // The notification names only this property, even though two bytes changed.
                     OnPropertyChanged("LEDZONE1TimeforBreathonLEDLow");
                 }
